In the character effect manager, setting up a new effect is split across two methods. The method that looks up the cache also finishes half of the setup, while the creation helper returns an effect that is not ready to use and has to be handed things the manager already owns. Please tidy this so that lookup and caching are separate from building an effect, with all the setup readable in one place. The caveat about late followee-change subscribers should sit where subscribers will see it. Behaviour, setup order and the public members must stay exactly as they are.

CreateOrGetEffect does two jobs today. It looks up the id in _effectDict and returns the cached effect on a hit. On a miss it calls CreateEffect and then carries on configuring the result: it attaches the followee handlers, deactivates the object, sets the layer and assigns the followee, and only then adds the effect to the dictionary. CreateEffect, despite its name, covers only the first part: it instantiates the wrapper, names it and calls Init. Someone who wants to know what state a new effect is in has to read both methods and join the halves.

The helper's signature adds to this. It is static and takes a parent and a wrapperPrefab, but the manager passes its own gameObject and its own _characterEffectPrefab for them. Those parameters suggest a flexibility that the call does not use. Only the define data and the content prefab really vary between requests, so those are the only two arguments worth keeping. Once the helper also needs this.OnChangeFollowee and this.gameObject.layer, staying static would mean passing even more of the manager's state through the parameter list, so I make it an instance method.

The other direction would be to inline CreateEffect into CreateOrGetEffect. That would also put the setup in one place, but the lookup would be buried under a long run of configuration. I prefer to move the remaining setup down into the helper. CreateOrGetEffect then says just what its name says: return the cached effect, or create one, add it and return it. With so little left, a single effect variable can serve both the out argument and the new instance, and existingEffect is no longer needed.

Order is what I have to be careful with. The handlers must be attached before SetFolloweeCharacter runs, because the followee change raised there is meant to reach them. The dictionary Add must stay after the whole setup as well: a handler that reads EffectBases during that first change does not find the new effect in it today, and it should not start to. Keeping Add in CreateOrGetEffect, after CreateEffect returns, preserves that. It also means that if a setup call throws, the id stays unregistered, just as it does now.

The remark that later handlers are not forwarded is really a warning to whoever subscribes, yet it sits inside the creation path. I move it to the OnChangeFollowee declaration, worded for that reader. The limitation itself stays: SceneManager subscribes right after calling Init, which is probably before any effect is requested, and forwarding late handlers would be a change of behaviour. The remark about the order of subscription and followee assignment belongs to the setup lines, so it travels with them.

Take a define data whose Id is "smoke", with the manager on layer 8 and one handler subscribed. Under the present lines the first request makes a child named "smoke", initialises it, attaches the handler, deactivates it, puts it on layer 8, assigns the followee and stores it under "smoke". The new lines make the same calls in the same sequence; the only difference is that everything up to the followee happens inside CreateEffect. A second request for "smoke" with a different contentPrefab returns the first instance and ignores the new prefab, both before and after.

CharacterEffectCommand calls CreateOrGetEffect with the define data and a prefab, and that signature does not move, so no caller has to change. CreateEffect is private, so its narrower parameter list affects only this class. A test worth having would request an id twice and expect the same instance. It would also check that the new effect is inactive and on the manager's layer, that a handler subscribed beforehand sees whatever followee change the creation raises, and that EffectBases does not yet contain the effect while that handler runs. Those are the points a careless reshuffle of this setup would break.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private CharacterEffect _characterEffectPrefab;
 
+        // Each effect takes the handlers that are subscribed when it is created; handlers added
+        // later are not forwarded to effects that already exist.
         public event Action<CharacterEffectBase> OnChangeFollowee;
 
         private readonly Dictionary<string, CharacterEffect> _effectDict = new Dictionary<string, CharacterEffect>();
@@ -28,32 +30,31 @@
         public CharacterEffect CreateOrGetEffect(CharacterEffectDefineData defineData, GameObject contentPrefab)
         {
             var effectId = defineData.Id;
-            CharacterEffect existingEffect;
+            CharacterEffect effect;
             // A repeated id returns the cached effect, and the contentPrefab passed this time is
             // ignored.
-            if (_effectDict.TryGetValue(effectId, out existingEffect))
-                return existingEffect;
+            if (_effectDict.TryGetValue(effectId, out effect))
+                return effect;
 
-            var effect = CreateEffect(defineData, this.gameObject, _characterEffectPrefab, contentPrefab);
-            // Adds the manager event's handlers as they are at this moment; handlers subscribed to
-            // the manager later are not forwarded to this effect.
+            effect = CreateEffect(defineData, contentPrefab);
+            _effectDict.Add(effectId, effect);
+            return effect;
+        }
+
+        // Returns a new effect under this object with its setup complete. Adding it to the cache is
+        // left to the caller.
+        private CharacterEffect CreateEffect(CharacterEffectDefineData defineData, GameObject contentPrefab)
+        {
+            var effect = NGUITools.AddChild(this.gameObject, _characterEffectPrefab.gameObject)
+                .GetComponent<CharacterEffect>();
+            effect.name = defineData.Id;
+            effect.Init(defineData.FadeOutTime, contentPrefab);
             effect.OnChangeFollowee += this.OnChangeFollowee;
             effect.gameObject.SetActive(false);
             effect.SetLayer(this.gameObject.layer);
             // Called after the subscription above, so the followee change it raises reaches those
             // handlers.
             effect.SetFolloweeCharacter(defineData.FolloweeCharacterId);
-            _effectDict.Add(effectId, effect);
-            return effect;
-        }
-
-        private static CharacterEffect CreateEffect(
-            CharacterEffectDefineData defineData, GameObject parent,
-            CharacterEffect wrapperPrefab, GameObject contentPrefab)
-        {
-            var effect = NGUITools.AddChild(parent, wrapperPrefab.gameObject).GetComponent<CharacterEffect>();
-            effect.name = defineData.Id;
-            effect.Init(defineData.FadeOutTime, contentPrefab);
             return effect;
         }
 
